Looking up a new instrument, or removing one, on one thread while another thread clones FundamentalDataDictionary or loops over its Values can throw InvalidOperationException. Both should work safely during such changes, with Values giving the entries as they stand when it is read.

The indexer takes a lock on the dictionary so that its contains-then-add step runs as one unit, but its comment promises this only against other indexer calls. Clone walks Dictionary.Keys with no lock, Remove changes the table with no lock, and Values hands out the live value collection. A Hashtable enumerator throws InvalidOperationException on its next step once the table has changed. Connection creates one of these dictionaries and exposes it through the public FundamentalDataStreams property, so lookups and loops probably do come from different threads.

Take entries for ES and NQ. A caller is partway through a foreach over Values when another thread looks up YM for the first time: today the next step of the loop throws. With the new lines the loop runs over its own list of ES and NQ and finishes, and the next read of Values includes YM. A loop that calls Remove for each value fails today even on a single thread, after the first removal; on a copied list it reaches the end and leaves the dictionary empty.

I use the lock the indexer already takes, because a second lock object would not hold back its adds. Locking inside Values while still returning the live collection would not help, since the enumeration happens after the getter returns, so it has to return a copy. An ArrayList is still an ICollection and is filled in the order the table gives. The visible difference is that a Values result kept by a caller no longer follows later changes. Remove needs the lock too, otherwise it could alter the table in the middle of a copy or alongside an add.

One thing still has to be checked: if removal listeners are called synchronously on another thread, they now run while the lock is held, as insert listeners probably already do. A test should pin down that removing every item while looping over Values completes, that a Values result taken before a lookup keeps its count, and that Clone survives concurrent first lookups.

@@ -33,7 +33,8 @@
             {
                 FundamentalData fundamentalData;
                 // The lock makes the contains-then-add step run as one unit against other indexer
-                // calls on this dictionary, so two callers get the same FundamentalData.
+                // calls on this dictionary, so two callers get the same FundamentalData. Remove,
+                // Clone and Values take the same lock, so none of them sees a half-done change.
                 lock (this)
                 {
 					// do we have the FundamentalData for this instrument ?
@@ -55,8 +56,11 @@
             // objects.
             FundamentalDataDictionary fundamentalDataDictionary = new FundamentalDataDictionary(connection);
 
-            foreach (object key in Dictionary.Keys)
-                fundamentalDataDictionary.Dictionary.Add(key, Dictionary[key]);
+            lock (this)
+            {
+                foreach (object key in Dictionary.Keys)
+                    fundamentalDataDictionary.Dictionary.Add(key, Dictionary[key]);
+            }
 
             return fundamentalDataDictionary;
         }
@@ -74,12 +78,22 @@
         internal void Remove(FundamentalData fundamentalData)
         {
             // Removing an instrument that has no entry leaves the dictionary unchanged.
-            Dictionary.Remove(fundamentalData.Instrument.ToString());
+            lock (this)
+            {
+                Dictionary.Remove(fundamentalData.Instrument.ToString());
+            }
         }
 
         public ICollection Values
         {
-            get { return Dictionary.Values; }
+            get
+            {
+                // Returns a copy, so a caller can loop over it while entries are added or removed.
+                lock (this)
+                {
+                    return new ArrayList(Dictionary.Values);
+                }
+            }
         }
 		#endregion
     }
